The baccarat bets carry money amounts one at a time, but no class can say how much they come to. A bet in the round result offers game-facing names for its zone and the money won, while the stake lost must be read as Start. Please give that stake its own game-facing name. Also make the totals directly readable: money bet across all zones, per player and across the table's listed players, plus money lost and money won over a round's bets. Totals must always match the current amounts, be read-only and never travel in a packet.

The packet classes already speak two languages. Their stored properties have neutral names, and the NotOnWire properties lay the baccarat names over them, so that Tie is End and Banker is Delay. That works for reading one amount. It stops short of the question a table display naturally asks next, which is how much money these amounts come to. Nothing among the baccarat names answers that, so every caller has to know which five properties to add.

The gap is most awkward in Sample. Its comment describes the bet as zone, stake lost and money won, yet only two of the three have names: type for Index and winMoney for End. The comment above winMoney admits that no alias covers Start and sends the reader there directly. Code adding up a round would then read Start beside winMoney, which looks like a mistake even when it is right. I want loseMoney as a plain forwarding name for Start, settable like its neighbours, and that comment has to be rewritten because it stops being true.

The callers lean the same way. BaccaratTools adds bets field by field, with a line such as a.End + b.End, and BaccaratPlayerUIRoot picks single entries out of Batch.BetList by index. Both have to know how the data is laid out. Neither needs to change for this, since every name they use now keeps its meaning, but they are the kind of place where a ready total saves a hand-written sum.

For the zones, the sum belongs on Timing, because that is where the five names live. TotalBet there adds Player, PlayerPair, Tie, Banker and BankerPair. I write it with the zone names and not with Start, Duration and the rest, because the sum only makes sense when the object holds bets. Adding a start to a duration would be nonsense for a real time span, and the comment should say that the total is meant for bet amounts only.

Marker is one player's bets, with nav for the USN and nax for the amounts, so its TotalBet simply asks its Timing. WorldState then goes over Markers and adds up each player's total. Each level relies on the one below, so the list of zones is spelled out in one place only. If a zone were ever missing from the sum, there would be one expression to correct and not three.

SampleBatch gets two totals, TotalLose and TotalWin, each a loop over Samples. I keep them apart and do not offer a net figure. Whether winMoney already includes a returned stake is a rule of the server that these lines do not settle, and a net property would quietly take a side. Two plain sums claim nothing beyond what the bet's comment says, and a caller who knows the rule can subtract.

The alternative that looks cheaper at run time is to store a total and keep it up to date in the setters. That does not hold up here. nax hands out the Timing object itself, so a write to nax.Banker never passes through Marker, and listBet and BetList hand out the live list, so an Add would go unnoticed too. A stored total would also be one more field for copying to carry. Computing on each read avoids all of this, and the cost is a handful of additions for each player or bet.

None of the totals gets a setter, because there is no sensible way to split a sum back into zones or bets. They all carry NotOnWire, as the aliases do, which should keep them out of the packet body. They would be the first properties under that attribute without a setter, so I still have to check that the serializer tests the attribute before it looks for a setter. It probably does, since skipping the property is the whole purpose of the mark. No stored property changes, so the order of the packet's fields has no reason to move.

Take a Marker whose Player zone is 500 and whose Banker zone is 200, with the other three at zero. Today the caller reads 500 from nax.Player and 200 from nax.Banker, and has to add the remaining zones as well to be sure of the result. With the new property the Marker's TotalBet gives 700. If nax.Tie is then set to 50, the next read gives 750. With a second Marker in Markers that has 300 on Tie alone, the WorldState total is 1050.

For a round result, take two entries: one with Start 300 and End 0, the other with Start 0 and End 570. At present the batch offers only the list, under its three names. Afterwards TotalLose gives 300 and TotalWin gives 570, and loseMoney on the first entry reads the same 300 as Start. Writing 400 to that loseMoney makes Start 400, and TotalLose follows.

An empty list gives 0 for every total, which is the right answer for a round without bets. A null list, or a Marker whose nax was set to null, makes the read throw, just as nax.Banker on such a Marker throws today. I leave that alone, because a silent zero would hide a broken packet behind a believable amount. The sums are long, like the amounts themselves, so adding them does not narrow anything.

A test should give all five zones different amounts, so that a zone left out or counted twice shows up in the sum. It should change an amount through nax and add a bet through BetList after a first read, and check that both totals move. It should also pin the empty case at 0 and confirm that a serialized Timing, Marker and SampleBatch have the same bytes as before. The comment at the top needs care as well: it says that NotOnWire properties only forward to an existing property, which the totals do not do.

@@ -6,8 +6,9 @@
  * cloned through its own Clone, and a list becomes a new list over the same element objects. Every
  * class that holds another object or a list creates it in a field initializer, so a
  * default-constructed instance has no null children. Some classes add NotOnWire properties that
- * own no storage and only forward to an existing property, giving game-facing names to the same
- * values.
+ * own no storage. Most of them only forward to an existing property, giving game-facing names to
+ * the same values; the totals have no setter and add up the baccarat amounts on every read, so
+ * they always match the current bets.
  */
 namespace App.Models
 {
@@ -214,6 +215,14 @@
     [NotOnWire] public long Banker { get { return Delay; } set { Delay = value; } }
     [NotOnWire] public long BankerPair { get { return Interval; } set { Interval = value; } }
     /// <summary>
+    /// The money bet over all five zones. It only makes sense while this Timing holds bet amounts,
+    /// and it has no setter because a total cannot be split back into zones.
+    /// </summary>
+    [NotOnWire] public long TotalBet
+    {
+      get { return Player + PlayerPair + Tie + Banker + BankerPair; }
+    }
+    /// <summary>
     /// A second set of names over the same five fields: mzn and Player both forward to Start, so
     /// setting Player to 500 makes Start and mzn read 500 as well. The three names of each field
     /// can never hold different values.
@@ -619,8 +628,11 @@
     // A baccarat player's bet in the round result: zone, stake lost, money won.
     [NotOnWire] public int type { get { return Index; } set { Index = value; } }
     /// <summary>
-    /// No alias covers Start, so the middle value of the bet is read through Start itself; winMoney
-    /// writes End.
+    /// loseMoney forwards to Start, the middle value of the bet, which is the stake lost.
+    /// </summary>
+    [NotOnWire] public long loseMoney { get { return Start; } set { Start = value; } }
+    /// <summary>
+    /// winMoney forwards to End, the money won on the same bet.
     /// </summary>
     [NotOnWire] public long winMoney { get { return End; } set { End = value; } }
   }
@@ -660,6 +672,37 @@
     /// </summary>
     [NotOnWire] public global::System.Collections.Generic.List<Sample> listBet { get { return Samples; } set { Samples = value; } }
     [NotOnWire] public global::System.Collections.Generic.List<Sample> BetList { get { return Samples; } set { Samples = value; } }
+    /// <summary>
+    /// The stakes lost over every bet in Samples; an empty list gives 0.
+    /// </summary>
+    [NotOnWire] public long TotalLose
+    {
+      get
+      {
+        long sum = 0L;
+        foreach (Sample bet in Samples)
+        {
+          sum += bet.loseMoney;
+        }
+        return sum;
+      }
+    }
+    /// <summary>
+    /// The money won over every bet in Samples. It is kept apart from TotalLose, and neither is
+    /// subtracted from the other here.
+    /// </summary>
+    [NotOnWire] public long TotalWin
+    {
+      get
+      {
+        long sum = 0L;
+        foreach (Sample bet in Samples)
+        {
+          sum += bet.winMoney;
+        }
+        return sum;
+      }
+    }
   }
   public class Marker : System.ICloneable, IBinaryPacket
   {
@@ -704,6 +747,11 @@
     /// into this Marker's Timing and its Delay.
     /// </summary>
     [NotOnWire] public Timing nax { get { return Timing; } set { Timing = value; } }
+    /// <summary>
+    /// The money this player has bet over all zones; a change made through nax shows in the next
+    /// read.
+    /// </summary>
+    [NotOnWire] public long TotalBet { get { return Timing.TotalBet; } }
   }
   public class FlagBatch : System.ICloneable, IBinaryPacket
   {
@@ -1107,6 +1155,22 @@
       WorldState copy = new WorldState(this);
       return copy;
     }
+    /// <summary>
+    /// The money bet by all players in Markers over all zones; 0 when no player is listed. The
+    /// separate Timing blocks of this class are not counted.
+    /// </summary>
+    [NotOnWire] public long TotalBet
+    {
+      get
+      {
+        long sum = 0L;
+        foreach (Marker marker in Markers)
+        {
+          sum += marker.TotalBet;
+        }
+        return sum;
+      }
+    }
   }
   /// <summary>
   /// Six bools and five ints, all copied by value, so a Switches clone is fully independent of its
